The SIO command names mislead anyone building a request. The read code is named as a write with number 120, though it is sent as 0x76, which is 118. The output state for fieldbus idle has only a read name, although writes of it exist. Each SIO code and direction should have a truthful name, with existing names and all sent values unchanged.

The two SIO entries in FlCmdCode sit side by side, and only the first can be trusted. WRSLOT2_119 is 0x77, which is 119, and it is the write. WRSLOT2_120 is 0x76, which is 118, and its own comment says it is the read and "not 120". So the name is wrong twice: in the number and in the WR prefix. Someone picking a code by name for an SIO read would pass over it, and someone looking for a second write would pick it and send a read.

The state table in FlCmdSubCode has a related gap. Hold state for fault, out state for fault and hold state for idle each have an RD and a WR member on the same value: 0x00, 0x01 and 0x02. Out state for idle has only the RD member, 0x03. Yet the comment above lists Cmd2_100 with 0x03, and the first enum says Cmd2_100 sends 0x77, the write code. So the pair 0x77, 0x03 is a real request whose second byte can only be spelled with a read name.

I don't want to touch any number. The comments tie 0x76 and 0x77 to what the commands send, so "correcting" WRSLOT2_120 to 120 would put a different code on the wire. Renaming it outright would break any class that already uses it. I therefore add RDSLOT2_118 as the proper name, define WRSLOT2_120 in terms of it so the two cannot drift apart, and say in a comment which one to use. I leave out an Obsolete attribute, since it would raise warnings in code that is correct today. For the states, I add the missing WR member on 0x03 and a short comment saying that CMD1 decides the direction, which explains why the values repeat.

With values: casting WRSLOT2_120 to byte gives 118 now and still gives 118 afterwards, and RDSLOT2_118 gives 118 as well. A write of the idle output state is 119 followed by 3 either way, but the 3 can now be written as WR_SIOCH7_0_OUT_STATE_FOR_FIELDBUS_IDLE. Command constructors such as Cmd2_71 and Cmd2_73 cast members to byte before handing them to the base class, so they depend on the value and not on the name.

One effect is noticeable: 0x76 and the sub code 0x03 each gain a second name. Enum.GetNames returns one more entry per enum, and ToString on those values may give either name, as already holds for 0x00 to 0x02. Whether anything prints or stores these names still has to be checked, though it is probably not the case. A test should pin both 118 names to 0x76, WRSLOT2_119 to 0x77, and the RD and WR members of each state to equal bytes. The comment also mentions 0x04 and 0x05; I leave those unnamed, because their meaning does not follow from the four states here.

@@ -12,10 +12,13 @@
         WRSLOT2_71 = 71,
         WRSLOT2_72 = 72,
         WRSLOT2_73 = 73,
-        // SIO write: Cmd2_100/102/104 send 0x77
+        // SIO write: Cmd2_100/102/104 send 0x77 (119)
         WRSLOT2_119 = 0x77,
-        // SIO read: Cmd2_101/103 send 0x76 for the same family, not 120
-        WRSLOT2_120 = 0x76,
+        // SIO read: Cmd2_101/103 send 0x76 (118) for the same family
+        RDSLOT2_118 = 0x76,
+        // Older name of the SIO read code, kept for existing callers. Both its number and its WR
+        // prefix are misleading: the code sent is 118, not 120, and it reads. Use RDSLOT2_118.
+        WRSLOT2_120 = RDSLOT2_118,
     }
 
     /// <summary>
@@ -26,6 +29,9 @@
         // SIO ch7-0 states: Cmd2_100 (0x03), Cmd2_101/102 (0x04), Cmd2_103/104 (0x05); the TCP forms
         // of the same items are TcpPara00..05 in this order (TDPI_0_7HoldStateforFieldbusFault,
         // TDPI_0_7OutputStateforFieldbusFault, ..._HoldStateforFieldbusIdle, ..._OutputStateforFieldbusIdle).
+        // A state has one CMD2 value for both directions, so its RD_ and WR_ names are equal.
+        // The direction is in CMD1: FlCmdCode.RDSLOT2_118 reads the state,
+        // FlCmdCode.WRSLOT2_119 writes it.
         RD_SIOCH7_0_HOLD_STATE_FOR_FIELDBUS_FAULT = 0x00,
         WR_SIOCH7_0_HOLD_STATE_FOR_FIELDBUS_FAULT = 0x00,
         RD_SIOCH7_0_OUT_STATE_FOR_FIELDBUS_FAULT = 0x01,
@@ -33,6 +39,8 @@
         RD_SIOCH7_0_HOLD_STATE_FOR_FIELDBUS_IDLE = 0x02,
         WR_SIOCH7_0_HOLD_STATE_FOR_FIELDBUS_IDLE = 0x02,
         RD_SIOCH7_0_OUT_STATE_FOR_FIELDBUS_IDLE = 0x03,
+        // Sent as 0x77, 0x03 by Cmd2_100
+        WR_SIOCH7_0_OUT_STATE_FOR_FIELDBUS_IDLE = 0x03,
 
         // Slot parameter table (Cmd2_72/Cmd2_71): entry 0 is the pd byte swap (TDPI_PdByteSwap).
         READ_PDBYTE_SWAP_FOR_IOLINK = 0x00,
